Once the view factors have been built, every probe's row is scaled to sum to 1, and nothing records what it summed to beforehand. A probe that sees only a quarter of its surroundings therefore looks as healthy as one in a closed enclosure, and gaps in the model or overly coarse polygons pass unnoticed. Let callers of the solver read each probe's total from before the scaling, and ask which probes stray from full coverage by more than a tolerance they choose, worst first. The view factors themselves must not change.

Each probe's row accumulates into rowSum, and the normalisation step then makes the row sum to 1 over whatever is visible. The total exists only as a local inside the parallel body, so it is gone as soon as the row is finished. It is also the one figure that says how trustworthy the row was before it was scaled.

That matters because the contributions are, as far as I can tell, fractions of the full sphere around the probe: area times cosine over 4π r². On that reading a probe inside a closed and finely divided enclosure should land near 1 before scaling. A total well below 1 suggests a hole in the model or contributions that were dropped, and a total well above 1 suggests a polygon judged by its centroid while being too big for its distance. The scaling erases both signs.

Take a probe whose visible contributions add up to 0.25 and another whose add up to 0.98. Today both end with rows that sum to 1 and nothing tells them apart. With the new lines the rows are still scaled in exactly the same way, but ProbeCoverage holds 0.25 for the first and 0.98 for the second. A probe that sees nothing keeps its zero row, as the existing comment promises, and gets a coverage of 0, which is accurate.

I considered a switch that leaves the rows unscaled, so that a caller could sum them itself. That would change the meaning of data which other code probably expects to be normalised, and it would force a choice between usable rows and the diagnostic. Recording the total next to the row gives both. Recomputing it later is not possible, since the scaled row no longer carries it. I also prefer keeping the numbers on the solver to putting them on the probe, because they describe one run of this solver and the probe type lives elsewhere.

The write has to sit just before the rowSum > 0 check, after the shared sky contribution has been added, so that the figure covers sky polygons whichever way they were handled. It also has to be outside that check, so that an empty row is recorded like any other. Each iteration writes only its own index of a plain double array, so no lock is needed, and the value stays in double.

Cancellation needs some care. Parallel.For throws when the token fires, and by then some probes may already hold new rows. If the solver kept the coverage of an earlier run, it would describe rows that have since been partly replaced. So I reset ProbeCoverage to an empty list at the start and assign the full array only after the loop returns. A progress callback that looks at it during the run sees the empty list, never half-filled numbers.

For the query, FindProbesOffFullCoverage returns indices into Probes whose coverage differs from 1 by more than the tolerance, in either direction, with the largest deviation first. With coverages 0.98, 0.25 and 1.4 and a tolerance of 0.05, the deviations are 0.02, 0.75 and 0.4, so the result is 1, 2. Ties fall back to probe order, since List.Sort is not stable and the output should be repeatable. The tolerance is left to the caller because an outdoor scene without a ground or sky surface is legitimately far from 1, and a fixed limit here would be a guess. An empty result can also mean that no run has completed, which the description states.

Existing callers construct the solver, run BuildVFToProbes with a token and a progress callback, and then build the per-material shares; all of that compiles and behaves as before. A test should pin down that a single visible polygon gives a coverage equal to its raw contribution while its row entry is 1, that a fully blocked probe reports 0, that a cancelled second run leaves the list empty, and that the query orders deviations on both sides of 1 correctly and leaves out one exactly at the tolerance.

@@ -56,6 +56,16 @@
     /// sky polygon in it traces its own ray.
     /// </summary>
     public bool SharedSkyVisibility { get; set; }
+
+    /// <summary>
+    /// Sum of each probe's visible contributions before its row was
+    /// normalized, in the order of Probes. Contributions are fractions of the
+    /// full sphere, so a probe in a closed, finely divided enclosure is close
+    /// to 1. Lower values point to gaps or dropped contributions, higher ones
+    /// to polygons that are too large for their distance. Empty until
+    /// BuildVFToProbes has completed; a cancelled run leaves it empty.
+    /// </summary>
+    public IReadOnlyList<double> ProbeCoverage { get; private set; } = [];
 
     /// <summary>
     /// Calculates the unoccluded form factor between a probe point and poly 1 (p1).
@@ -124,6 +134,9 @@
         int total = Probes.Count;
         int n = Polys.Count;
         int done = 0;
+        // The previous run's coverage is dropped first, because its rows are about to be replaced.
+        ProbeCoverage = [];
+        var coverage = new double[total];
         // Progress fires about every 5%: for 1000 probes the stride is 50, giving roughly 20
         // callbacks; Math.Max keeps the stride at least 1 when there are fewer than 20 probes.
         int stride = Math.Max(1, total / 20);
@@ -255,6 +268,9 @@
             if (skyIndices is { Length: > 0 })
                 rowSum += FillSkyShared(probePt, skyIndices, occlusion, row, rowOff);
 
+            // The raw sum is kept because it cannot be recovered from the normalised row.
+            coverage[i] = rowSum;
+
             // Normalisation makes the row sum to 1 over the visible polygons. A row with nothing
             // visible stays at zero rather than dividing by zero.
             if (rowSum > 0)
@@ -274,6 +290,9 @@
                     onProgress(completed, total);
             }
         });
+
+        // Published only here, so readers never see a partly filled list.
+        ProbeCoverage = coverage;
 
         // This runs after Parallel.For returns, so every row is complete. A cancellation throws
         // before this point and leaves the totals untouched.
@@ -466,6 +485,30 @@
     }
 
     /// <summary>
+    /// Lists the indices into Probes of the probes whose ProbeCoverage differs
+    /// from 1 by more than the tolerance, the largest deviation first. Also
+    /// empty when BuildVFToProbes has not completed.
+    /// </summary>
+    public List<int> FindProbesOffFullCoverage(double tolerance)
+    {
+        var coverage = ProbeCoverage;
+        var off = new List<int>();
+        for (int i = 0; i < coverage.Count; i++)
+        {
+            if (Math.Abs(coverage[i] - 1.0) > tolerance)
+                off.Add(i);
+        }
+
+        // List.Sort is not stable, so equal deviations are ordered by probe index.
+        off.Sort((a, b) =>
+        {
+            int byDeviation = Math.Abs(coverage[b] - 1.0).CompareTo(Math.Abs(coverage[a] - 1.0));
+            return byDeviation != 0 ? byDeviation : a.CompareTo(b);
+        });
+        return off;
+    }
+
+    /// <summary>
     /// For each poly, sums up how much "view factor" it gets across all probes.
     /// </summary>
     public void FindPolysSeenByProbes()
